Calling AddNewConstraint more than once, or after AddConstraint has already recorded a new() constraint, adds one to ConstraintCount every time. A type parameter has at most one new() constraint, so the count grows past the real number whenever that constraint is reported from two places. The new() constraint should be counted at most once, and its doc comment should say so.

AddNewConstraint sets HasNewConstraint and increments ConstraintCount without any condition. Its doc comment even says it counts one constraint on every call. AddConstraint already covers the same ground. A constraint that does not hit the _g3259 check is counted once, and if it contains _g3263 followed by " new()", HasNewConstraint is set as well. So a new() constraint can reach this object twice: once through AddConstraint and once through AddNewConstraint. It can also arrive through repeated AddNewConstraint calls. Each route adds one to ConstraintCount. Since C# allows a single new() per type parameter, every count beyond the first is a constraint that does not exist. Anything probably relying on ConstraintCount, such as choosing how to write the where clause or deciding whether any constraints remain, then sees the wrong number.

The fix follows from the flag the method already sets. HasNewConstraint only ever goes from false to true, so it reliably records that a new() constraint has been counted. I make AddNewConstraint return early when the flag is already true, and set the flag and increment the count otherwise. I considered a second pass that moves the count out of AddConstraint and into a single place, but AddConstraint counts whole constraint clauses, and a clause that ends in new() may carry other constraints too, so it must still count once. Changing AddConstraint is also not needed. The early return in AddNewConstraint is what stops the double counting, and it keeps the class invariant that ConstraintCount only grows.

Two sequences show the difference. Two calls to AddNewConstraint on a fresh object give a ConstraintCount of 2 today and 1 after the change, with HasNewConstraint true both times. A call to AddConstraint with a clause containing _g3263 + " new()", followed by AddNewConstraint, also gives 2 today. After the change it gives 1, because the first call already set HasNewConstraint.

There are edge cases the other way round. AddNewConstraint followed by AddConstraint with a new() clause still counts twice, because AddConstraint is left as it is and counts the clause regardless of the flag. That clause may list other constraints, so I leave it alone rather than guess. A struct constraint sent through AddConstraint returns before any counting and never touches HasNewConstraint, so it does not affect the new logic. MarkStructConstraint is likewise untouched. The doc comment of AddNewConstraint currently promises a count on every call, and that becomes false, so I rewrite it to say the constraint is counted once.

A test should check three things. Repeated AddNewConstraint calls leave ConstraintCount at 1. AddConstraint with a new() clause followed by AddNewConstraint leaves it at 1. A fresh object given a single AddNewConstraint still ends with HasNewConstraint true and a ConstraintCount of 1.

@@ -115,10 +115,14 @@
 	}
 
 	/// <summary>
-	/// Sets the flag and counts one constraint on every call.
+	/// Sets the flag and counts the new() constraint once. A later call, or a call after
+	/// AddConstraint has already recorded a new() constraint, leaves ConstraintCount unchanged.
 	/// </summary>
 	public void AddNewConstraint()
 	{
+		if (HasNewConstraint)
+			return;
+
 		HasNewConstraint = true;
 		ConstraintCount++;
 	}
